The Player-output helpers in the test rig repeat themselves. Saw and Shows each write their own polling loop around the captured output, and Shows only gets its failure message by calling Saw with a zero timeout. Launch also attaches two identical handlers for standard output and standard error. The rig should keep exactly the same waiting and capture behaviour, with each piece written once.

Launch starts the Player as a child process and collects its standard output and standard error into one shared list. It does this with two lambdas that are character for character the same: each locks `output`, drops null lines and adds the rest. Saw polls `Output` every 50 ms until a line contains the text, and asserts with "not seen: " plus the whole output once `seconds` have passed. Shows runs a second loop of its own. It types "show" and sleeps 300 ms until the text appears or 20 seconds pass, then calls `Saw(text, 0)`. That call exists only to reuse Saw's assertion message: with a zero budget, `watch.Elapsed.TotalSeconds < 0` is false, so it fails at once if the text is still missing.

The two loops differ only in what happens between checks and in the time limit. The `Saw(text, 0)` trick hides the fact that Shows fails in the same way as Saw. I plan one private helper that takes the text, the time budget and an action to run between checks. It keeps Saw's loop exactly: check the output, assert on elapsed time with the same message, then run the action. Saw passes a 50 ms sleep and its own `seconds`. Shows passes "type show, sleep 300 ms" and 20. For the handlers, I assign the lambda once to a `DataReceivedEventHandler` and subscribe that to both events. I considered having Shows call Saw with a callback parameter instead. That would widen a public method the tests call as `rig.Saw(...)`, so I keep both public signatures unchanged and put the shared loop behind them.

Behaviour should not move. Take Shows where the hierarchy prints the text on the third "show". Today the loop types three times, exits because the text is present, and `Saw(text, 0)` finds it and returns. Under the helper, the third pass types and sleeps, the next check finds the text, and the method returns with the same three "show" lines typed. Now take Shows where the text never appears. Today it types "show" until 20 seconds pass, checks once more in Saw, and fails with "not seen: " and the output. Under the helper, the loop checks, finds nothing, the elapsed time is at least 20, and the same assertion fails with the same message. If the text is already present at the start, neither version types anything.

Saw's default of 20 seconds and its 50 ms poll stay as they are. The JobTests uses, `rig.Saw("OpenURL " + rig.Url + "main")` and `rig.Shows("B/s ")`, keep compiling and waiting as before. The shared handler still takes the lock and ignores null data, which each stream sends when it closes. Giving both events one delegate instance is safe because the handler keeps no per-stream state.

No new import is needed. `Action` comes from System, which the implicit usings probably supply since the file already uses `Func` and `IDisposable` unqualified. `DataReceivedEventHandler` lives in System.Diagnostics, which is already imported. The existing Launch-based tests are the check here: they should pass unchanged.

@@ -122,8 +122,9 @@
         }
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "Player.dll") { WorkingDirectory = Root, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { lock (output) if (e.Data != null) output.Add(e.Data); };
-        process.ErrorDataReceived += (s, e) => { lock (output) if (e.Data != null) output.Add(e.Data); };
+        DataReceivedEventHandler collect = (s, e) => { lock (output) if (e.Data != null) output.Add(e.Data); };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -136,24 +137,24 @@
     /// <summary>Waits for a line of the Player's output (standard output or error) holding text.</summary>
     public void Saw(string text, double seconds = 20)
     {
-        Stopwatch watch = Stopwatch.StartNew();
-        while (!Output.Any(l => l.Contains(text)))
-        {
-            Assert.True(watch.Elapsed.TotalSeconds < seconds, "not seen: " + text + "\n" + string.Join("\n", Output));
-            Thread.Sleep(50);
-        }
+        WaitFor(text, seconds, () => Thread.Sleep(50));
     }
 
     /// <summary>Types show until the printed hierarchy holds text.</summary>
     public void Shows(string text)
     {
+        WaitFor(text, 20, () => { Type("show"); Thread.Sleep(300); });
+    }
+
+    /// <summary>Runs between after each check until a line of the output holds text, failing with the output once seconds have passed.</summary>
+    private void WaitFor(string text, double seconds, Action between)
+    {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!Output.Any(l => l.Contains(text)) && watch.Elapsed.TotalSeconds < 20)
+        while (!Output.Any(l => l.Contains(text)))
         {
-            Type("show");
-            Thread.Sleep(300);
+            Assert.True(watch.Elapsed.TotalSeconds < seconds, "not seen: " + text + "\n" + string.Join("\n", Output));
+            between();
         }
-        Saw(text, 0);
     }
 
     public string[] Output { get { lock (output) return output.ToArray(); } }
